The holiday list always shows the number of days as plain calendar days, start to end inclusive. A holiday from a Friday to the following Monday therefore shows 4 days, even though only 2 working days are taken. Anyone checking leave against an allowance has to recount by hand. The list should be able to show working days instead, leaving out Saturdays and Sundays. Existing screens that build items with only the colouring option must keep showing calendar days exactly as they do now.

Today the extension method turns a holiday row into a list item. It reads the start and end from columns 2 and 3 and puts `(end - start).Days + 1` into the "number of days" column. The comment above that line says the count includes both ends, so the 3rd to the 5th gives 3. That is right for calendar days. For holiday booking, though, the useful figure is usually how many working days the request consumes, and the code has no way to produce it. Weekends that fall inside a holiday are counted as if they were leave.

The least disruptive way to add this is an overload that takes an extra flag for working days only. The existing two-argument signature stays and delegates to the new one with the flag off. Every current caller that passes only `coloured` then compiles and gets byte-for-byte the same text in every column. I considered an optional parameter instead. An overload fits the conservative style of the file better, and it avoids relying on the compiler version. Moving the column documentation onto the full overload keeps one authoritative description of the positional layout. The short overload's summary says it counts calendar days and refers to the full overload for the column layout.

The counting itself goes in a small private helper rather than inline arithmetic. A closed-form weekday formula is easy to get wrong at the week boundaries. Walking day by day from `start.Date` to `end.Date` inclusive and skipping Saturday and Sunday is obviously correct, and a holiday is at most a few weeks long, so the loop costs nothing. Using `.Date` on both ends means a stray time component on either value cannot drop or add a day. Inside the method, the day-count line becomes a choice between the helper and the unchanged calendar expression.

Take two examples. From a Friday to the following Monday, the current lines give (3 + 1) = 4, and the calendar path still gives 4. With working days on, the loop visits Friday, Saturday, Sunday and Monday and counts only Friday and Monday, so it gives 2. For a Monday to Friday in the same week, both paths give 5. A single Saturday gives 1 in calendar mode and 0 in working-day mode. That is the intended result: a request lying wholly on a weekend costs no working days.

One edge case needs a decision: an end date before the start. The calendar expression gives a negative or zero figure there, for example -1 for the 5th to the 3rd. I leave that untouched so existing output does not change. The helper's loop simply never runs and returns 0, which is a sensible answer for a new mode. I state that in its summary so nobody mistakes it for an oversight. Public holidays are not excluded. The file has no source for them, and guessing a calendar would be wrong for many users. Only Saturday and Sunday count as weekend days, and the helper's comment says so.

Nothing else in the item changes. The time status, pending marker, notes, tag and fore colour do not depend on the day count. The tag still carries the start month and time status that grouping probably relies on. The comment above the day-count column has to be extended, because it currently describes only the calendar rule.

A test should pin down the following cases. The two-argument call still yields the calendar count for a weekend-spanning range, 4 for Friday to Monday. The three-argument call with the flag on yields 2 for that range, 5 for a plain working week, 0 for a lone Saturday or Sunday, and 0 for a reversed range. A check with times set on the start and end values confirms that the working-day count depends only on the dates.

@@ -10,11 +10,21 @@
     public static class DataRowViewExtensionMethods
     {
         /// <summary>
+        /// Turns one holiday row into a list item, counting every calendar day of the holiday.
+        /// See the overload taking workingDaysOnly for the column layout.
+        /// </summary>
+        public static ListViewItem AsListViewItem( this DataRowView holidays, bool coloured )
+        {
+            return AsListViewItem( holidays, coloured, false );
+        }
+
+        /// <summary>
         /// Turns one holiday row into a list item; columns are read by position, so index 0 is the
         /// id, 1 the employee id, 2 and 3 the start and end, 4 the type, 5 the pending flag and 6
-        /// the notes.
+        /// the notes. When workingDaysOnly is set, Saturdays and Sundays are left out of the day
+        /// count.
         /// </summary>
-        public static ListViewItem AsListViewItem( this DataRowView holidays, bool coloured )
+        public static ListViewItem AsListViewItem( this DataRowView holidays, bool coloured, bool workingDaysOnly )
         {
             // Create list item
             ListViewItem lvi = new ListViewItem( SQLiteAccess.GetEmployee( ( long )holidays[ 1 ] )[ 1 ].ToString() );
@@ -22,10 +32,12 @@
             DateTime start = ( DateTime )holidays[ 2 ];
             DateTime end = ( DateTime )holidays[ 3 ];
             // The day count includes both ends, so a holiday from the 3rd to the 5th counts as 3
-            // days.
+            // days. With workingDaysOnly only Monday to Friday are counted, so a Friday to the
+            // following Monday counts as 2 days instead of 4.
             lvi.SubItems.Add( start.ToShortDateString() + " - " + end.ToShortDateString() );
             // Add number of days
-            lvi.SubItems.Add( ((end - start).Days + 1).ToString() );
+            int days = workingDaysOnly ? CountWorkingDays( start, end ) : ( end - start ).Days + 1;
+            lvi.SubItems.Add( days.ToString() );
             // Add nature of request
             lvi.SubItems.Add( HolidayTypes.ToStringForDataGridView( ( ( long )holidays[ 4 ] ).To<HolidayType>() ) );
             // Add time status
@@ -59,5 +71,19 @@
             lvi.ForeColor = ( ( bool )holidays[ 5 ] && coloured ) ? SystemColors.InactiveCaptionText : SystemColors.ControlText;
             return lvi;
         }
+
+        /// <summary>
+        /// Counts the days from start to end, both included, that fall on Monday to Friday; only
+        /// the date parts are used. Returns 0 when end lies before start.
+        /// </summary>
+        private static int CountWorkingDays( DateTime start, DateTime end )
+        {
+            int count = 0;
+            for ( DateTime day = start.Date; day <= end.Date; day = day.AddDays( 1 ) )
+            {
+                if ( day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday ) count++;
+            }
+            return count;
+        }
     }
 }
